Probe moves have no protection against extreme values of the global probe speed multiplier. A zero multiplier gives a move an infinite duration and a negative one gives a negative duration, although the departure delay already falls back to its raw value there. Duration should do the same.

Definition authors also need optional XML bounds on the scaled timings, so that a move is never too quick to see or too slow to matter: MinimumDepartureDelayInSeconds, MaximumDepartureDelayInSeconds, MinimumDurationInSeconds and MaximumDurationInSeconds. Unset bounds must change nothing, and negative or contradictory ones should be reported on load.

A probe move has two timings, a departure delay and a duration, both read in seconds from XML and both divided by the global speed multiplier before use. The two WithModifier properties do that division, but they do not agree on what a bad multiplier means. The delay divides only when the multiplier is positive and otherwise returns the raw value. The duration divides unconditionally.

That difference matters because these are float divisions, which do not throw. With DurationInSeconds at 10 and a multiplier of 0, the present getter returns positive infinity. With a multiplier of -2 it returns -5. MoveToProbeAction adds this value to the departure time to get its arrival time, so the first case yields an arrival that never comes and the second an arrival before the departure. The delay, given 4 seconds and the same multipliers, quietly stays at 4.

The delay getter already states the rule I want: a multiplier that is not positive does not scale anything. I take that as the intended meaning rather than inventing a second one. It could be argued that zero should freeze the probe, but then the delay would have to freeze too, and it plainly does not. So the duration at multiplier 0 becomes 10, and at -2 it also becomes 10.

Fixing the zero case alone still leaves positive but extreme multipliers. A 10 second move at multiplier 20 lasts half a second, and at 0.5 it lasts 20 seconds. Nothing in the definition lets an author say that a particular move should take at least 2 seconds or at most 15, because the only numbers available are the raw ones and the multiplier is global. The natural place for such a choice is the definition itself, next to the values it bounds.

I therefore want a minimum and a maximum for each timing, all four optional, each read as an XML element like the existing settings. They apply to the scaled result, not to the raw input. Bounding the raw input would be pointless, since the author already writes that number directly; it is the quotient that escapes control. With a minimum duration of 2, the multiplier 20 case gives 2 instead of 0.5. With a maximum of 15, the multiplier 0.5 case gives 15 instead of 20.

Another route would be to clamp the multiplier itself. That would be shorter, but it would impose one range on every move regardless of its length, and it would tie the delay and duration together. A short hop and a long crossing need different floors in seconds, and an author thinks in seconds here because that is how the settings are named. Leaving the multiplier alone also means that whatever else reads it is not affected.

Existing definitions have none of the new elements, so an unset limit must mean no limit. A float property that the XML does not mention stays at 0, which makes zero the obvious marker, and I treat any limit that is not positive as unset when computing. This also keeps an odd but currently accepted input intact: a negative raw delay is returned as a scaled negative number today, and with no minimum configured it still is. I do not want the new bounds to introduce an implicit floor at zero.

The limits also carry a DefaultValue attribute of 0, which needs the System.ComponentModel namespace. The XML serializer omits members equal to their declared default, so if a definition is ever written back out, one that does not use the limits produces no extra elements. Reading is unaffected by the attribute, and the property's own initial value already matches it.

Both timings should go through the same two steps, so I put the scaling and the bounding into private helpers and let each getter combine them. The scaling helper takes over the positive check from the delay getter, which is what stops the two properties drifting apart again. For the delay with no limits, 4 seconds at multiplier 2 still give 2, and at 0 still give 4. Callers keep the same property names and types, so the arrival and departure calculations compile as they are.

The order inside the bounding step only matters when the author contradicts himself, for example with a minimum of 8 and a maximum of 5. I apply the maximum first and the minimum last, so the result is always 8 in that case. Favouring the minimum is the safer error: a move that takes slightly too long is still playable, whereas a collapsed one may not even be seen. What matters most is that the outcome is fixed and written down in the comment beside the checks.

Such mistakes should still surface when the data loads. PostDeserialization already logs a non-positive DurationInSeconds through Data.LogError and lets the definition through, and I follow that convention for the limits: one message for a negative limit, one for a minimum above a set maximum, each naming the timing and the definition. A maximum of 0 is excluded from the second check, because a minimum on its own is a perfectly valid setup. I leave the existing duration error as it is, even when a minimum would hide the bad value at run time.

One consequence deserves to be plain to authors: the limits hold at every multiplier, including 1 and including the fallback. A duration of 10 with a minimum of 12 always lasts at least 12, and a raw delay of 0 with a minimum delay of 1 waits 1 second. That is simply what a bound on the effective time means, and making it conditional on the multiplier would cause a jump in timing around normal speed. The introductory comment has to mention both the fallback and the limits, since it currently describes plain division only.

Tests should pin the duration at multipliers 2, 0.5, 0 and -2 with no limits set, expecting 5, 20, 10 and 10 from a raw value of 10. They should then cover a minimum and a maximum separately on both timings, a contradictory pair, and a negative limit that is logged yet ignored in the calculation. A last case should load XML without any of the new elements and check that the positive multiplier results are the same as before. Because the multiplier is global, each test probably needs to restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Definition of a probe's move to a galaxy position, built as MoveToProbeAction from an
  * EntityActionContext_GalaxyPosition. The departure delay and duration are read in seconds from
- * XML and divided by the global Probe.SpeedMultiplier through the WithModifier properties. The
- * session service is fetched on first use and cached.
+ * XML and divided by the global Probe.SpeedMultiplier through the WithModifier properties, which
+ * keep the raw values when the multiplier is not positive. Optional limits from XML then bound
+ * the results. The session service is fetched on first use and cached.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Session;
@@ -21,29 +23,55 @@
     [XmlElement]
     public float DepartureDelayInSeconds { get; set; }
 
+    /// <summary>
+    /// Shortest delay once the speed multiplier is applied. Zero means no limit.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0f)]
+    public float MinimumDepartureDelayInSeconds { get; set; }
+
+    /// <summary>
+    /// Longest delay once the speed multiplier is applied. Zero means no limit.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0f)]
+    public float MaximumDepartureDelayInSeconds { get; set; }
+
     public float DepartureDelayInSecondsWithModifier
     {
         get
         {
-            // Divides only when the multiplier is positive, otherwise returns the raw delay; for
-            // example, 4 seconds at multiplier 2 give 2 seconds.
-            if (ProbeSpeedMultiplier > 0f)
-            {
-                return DepartureDelayInSeconds / ProbeSpeedMultiplier;
-            }
-            return DepartureDelayInSeconds;
+            // For example, 4 seconds at multiplier 2 give 2 seconds, or 3 with a minimum of 3.
+            float delay = ApplySpeedMultiplier(DepartureDelayInSeconds);
+            return ApplyLimits(delay, MinimumDepartureDelayInSeconds, MaximumDepartureDelayInSeconds);
         }
     }
 
     [XmlElement]
     public float DurationInSeconds { get; set; }
 
+    /// <summary>
+    /// Shortest duration once the speed multiplier is applied. Zero means no limit.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0f)]
+    public float MinimumDurationInSeconds { get; set; }
+
+    /// <summary>
+    /// Longest duration once the speed multiplier is applied. Zero means no limit.
+    /// </summary>
+    [XmlElement]
+    [DefaultValue(0f)]
+    public float MaximumDurationInSeconds { get; set; }
+
     public float DurationInSecondsWithModifier
     {
         get
         {
-            // For example, 10 seconds at multiplier 2 give 5, and at multiplier 0.5 they give 20.
-            return DurationInSeconds / ProbeSpeedMultiplier;
+            // For example, 10 seconds at multiplier 2 give 5, and at multiplier 0.5 they give 20,
+            // or 15 with a maximum of 15.
+            float duration = ApplySpeedMultiplier(DurationInSeconds);
+            return ApplyLimits(duration, MinimumDurationInSeconds, MaximumDurationInSeconds);
         }
     }
 
@@ -93,6 +121,32 @@
         }
     }
 
+    private float ApplySpeedMultiplier(float seconds)
+    {
+        // Divides only when the multiplier is positive, otherwise returns the raw value.
+        float multiplier = ProbeSpeedMultiplier;
+        if (multiplier > 0f)
+        {
+            return seconds / multiplier;
+        }
+        return seconds;
+    }
+
+    private float ApplyLimits(float seconds, float minimum, float maximum)
+    {
+        // A limit that is not positive counts as unset. The minimum is applied last, so it wins
+        // over a smaller maximum.
+        if (maximum > 0f && seconds > maximum)
+        {
+            seconds = maximum;
+        }
+        if (minimum > 0f && seconds < minimum)
+        {
+            seconds = minimum;
+        }
+        return seconds;
+    }
+
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
         // Unlike the diplomatic definitions, a wrong initiator or context type is logged as an
@@ -130,5 +184,21 @@
         {
             Data.LogError("Invalid DurationInSeconds for {0}. Must be > 0", Name);
         }
+        // Wrong limits are only logged as well.
+        CheckLimits("DepartureDelayInSeconds", MinimumDepartureDelayInSeconds, MaximumDepartureDelayInSeconds);
+        CheckLimits("DurationInSeconds", MinimumDurationInSeconds, MaximumDurationInSeconds);
+    }
+
+    private void CheckLimits(string timingName, float minimum, float maximum)
+    {
+        if (minimum < 0f || maximum < 0f)
+        {
+            Data.LogError("Invalid limits of " + timingName + " for {0}. Must be >= 0", Name);
+        }
+        // A maximum of zero is unset, so a minimum may stand alone.
+        if (maximum > 0f && minimum > maximum)
+        {
+            Data.LogError("Invalid limits of " + timingName + " for {0}. Minimum must be <= maximum", Name);
+        }
     }
 }
